The app-data folder can be redirected with an environment variable, but the default temporary folder is fixed under the local application data folder. Let a non-blank APP2_DEFAULT_TEMP_DIR replace that default, so separate runs can keep temporary files apart. A configured working directory must still come first.

`GetDefaultTempDirectory` always combines the local application data folder with one fixed name. The app-data side already has `cAppDataDirOverrideEnvVar`, so a run can be pointed at its own settings folder, yet its temporary files still land in the same per-user place as every other run unless a working directory is configured. Report generation writes `Bericht.html` through `GetTempPath`, a fixed name, so two runs sharing the default folder would use the same path.

I put the override inside `GetDefaultTempDirectory` rather than ahead of the configured working directory. The working directory is an explicit setting and the summary of `GetTempDirectory` promises it is tried first; letting the environment beat it would change the meaning of that setting. Deriving the temporary folder from the app-data override is another option, but it would silently move files for anyone who sets only `APP2_APPDATA_DIR` today. A separate variable named for the default leaves those setups alone and says what it affects.

With the variable set to `D:\run1\temp` and no working directory configured, the present lines give the folder under local application data; the new lines give `D:\run1\temp`. With the variable unset or holding only spaces, both give the local application data folder. The value is returned as it stands, so a relative path stays relative, and it is read on every call. The same value also applies when the configured directory cannot be created, because that case uses the default too. Creating the folder should probably need nothing extra, since `GetTempDirectory` is described as creating what it returns, but that is worth checking.

Two comments need to follow: the header speaks only of a local fallback, and the `GetTempDirectory` summary places the default under local application data. A test should pin down the set, unset and whitespace-only cases without a working directory, and that a usable configured directory still wins while the variable is set.

@@ -3,7 +3,8 @@
  * process helpers. A static constructor builds the versioned application name once and derives the
  * current-user and machine registry key names from it. The app-data subfolder getters all hang off
  * GetAppDataDirectory, which an environment variable can override. Temporary files go to a
- * configured working directory or to a local fallback. The V1 helpers build the same names with
+ * configured working directory or to a local fallback, which another environment variable can
+ * replace. The V1 helpers build the same names with
  * version 1 in place of cVersion. Of the public directory getters, only GetTempDirectory creates
  * the folder it returns.
  */
@@ -35,6 +36,7 @@
         public static string SystemRegistryKeyName;
         public const string cDraftsFolderName = "Drafts";
         public const string cAppDataDirOverrideEnvVar = "APP2_APPDATA_DIR";
+        public const string cDefaultTempDirOverrideEnvVar = "APP2_DEFAULT_TEMP_DIR";
 
         /// <summary>
         /// Order matters: _appNamePlusVersion is assigned first because the two registry names read
@@ -159,15 +161,27 @@
             return Path.Combine(GetAppDataDirectory(), StringTable.Get(-839589812));
         }
 
+        /// <summary>
+        /// A non-blank environment variable replaces the default and is returned as-is;
+        /// whitespace-only values are ignored. The variable is read on every call. Otherwise the
+        /// folder sits under the local application data folder.
+        /// </summary>
         private static string GetDefaultTempDirectory()
         {
+            var defaultTempDirOverride = Environment.GetEnvironmentVariable(cDefaultTempDirOverrideEnvVar);
+
+            if (!string.IsNullOrWhiteSpace(defaultTempDirOverride))
+            {
+                return defaultTempDirOverride;
+            }
+
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.Get(-839589777));
         }
 
         /// <summary>
         /// Tries the configured working directory first and creates it on each call. If creation
-        /// fails, a throttled warning is logged and the default under the local application data
-        /// folder is used instead.
+        /// fails, a throttled warning is logged and the folder from GetDefaultTempDirectory is
+        /// used instead.
         /// </summary>
         public static string GetTempDirectory()
         {
